Background pushes of the same sync document run independently, so two quick saves can reach the server in either order and the older one can win. Chunked lists are worse, because shards from two pushes can mix under one manifest.

Pushes of one document should take effect in call order. A save that has not started may be dropped once a newer one exists. A chunked push should send the list as it stood at the call, and overlapping backfills should upload once. Pulls should wait briefly for earlier pushes, never indefinitely. Signatures and stored layout must stay unchanged.

All three push methods hand their work to `Task.Run` and discard the task. Nothing connects one push to the next, even when both write the same document key. The thread pool and the network decide which `PutDocAsync` call finishes last, and the last one to finish is what the server probably keeps.

For a single document the effect is easy to trace. `RomLibraryService` pushes "retro.playlists" through `PushFireAndForget`. Suppose it is called with value A and then, a moment later, with value B. The JSON for each is fixed at call time, which is correct, but the two puts then race. If A's request is slower, the server ends up holding A although B is the newer state, and since failures are swallowed nobody learns of it.

The chunked case can damage a document rather than just make it stale. `PushChunkedFireAndForget` writes a manifest with the shard count and then the shards at `{baseDocKey}.1` and upwards. Suppose one push has five shards and the next has two. The writes can land as manifest 5, manifest 2, the new shard 1 and then the old shard 1. `PullChunkedAsync` then reads a Count of 2 and joins the old first shard to the new second one, which is a list that never existed on the client.

So the cause is the missing order per key, and that is what I want to add. I keep one `PushLane` for each document key, holding the task of the last queued push in `Tail`. `EnqueuePush` starts a background task that first awaits the previous `Tail` and then runs its own work. Different keys still run in parallel, so a slow playlist push does not hold up the view state. A single global queue would be simpler, but it would create exactly that coupling.

Order alone would be wasteful under a burst of saves, because every intermediate value would be uploaded in turn. A push of a whole value makes earlier waiting ones pointless, so each such push increments `Latest` and remembers the number as its turn. When its turn comes and `Latest` has moved on, it returns without sending anything. With A already running and B and C queued behind it, the turns are 1, 2 and 3: B finds `Latest` at 3 and is skipped, and C finds its own number and is sent. If A has not started when C arrives, A is skipped as well.

I considered also stopping a chunked push part-way once a newer one is waiting, and decided against it. If the newer push then failed on its manifest, the server would hold the older manifest over a half-written set of shards. Letting a started push finish costs some traffic, but an abandoned write never adds to the damage. With the example above, the five-shard push now completes first, and the two-shard push then writes manifest 2 and both of its shards. Shards 3 to 5 stay behind on the server, but a pull stops at the Count of 2 and never reads them.

Backfill needs a different rule. `PushChunkedIfNeverPushed` calls its factory on the background task, and an explicit push should not lose its place to it. I therefore queue it with `latestWins: false`, so it takes its place in the lane, replaces nothing and is never skipped by the turn check. It also keeps its chance to mark the key as backfilled. If an explicit push is queued after it, that push runs afterwards and its data is what remains.

Two backfill calls for the same key can both pass the `IsBackfilled` check before either has finished, and today both then upload the whole list. Because the second now waits for the first, it can check again when its turn comes and return if the key has been marked. If the first one failed, the key is still unmarked and the second makes a real attempt, which is the behaviour I want.

Waiting has a side effect on the chunked push. Today `BuildShards` reads the caller's `items` whenever the background task starts, so a list changed in the meantime is sent in its changed form, or its enumeration fails and the push is lost. A queue lengthens that gap. I copy the list into `snapshot` at the call instead, which gives it the call-time meaning that `PushFireAndForget` already has for its JSON. Serializing everything up front would be stricter, because the copy is shallow and an item object can still be changed later. However, it would put the cost of serializing a large list on the caller's thread, so I accept the shallow copy.

A null `items` today fails inside the background task before anything is written, and the failure is swallowed. The copy now fails at the call, inside its own try, and the method returns, so the caller still sees no exception and nothing is sent. A null `docKey` needs similar care, since a dictionary lookup with null throws on the caller's thread. The lane lookup uses `docKey ?? string.Empty`, and the real key is still passed to the client within the guarded work.

Pulls belong to the same problem. A pull made right after a push can read the previous document, and a chunked pull can read a manifest from one push and shards from another. Both pull methods now wait for the lane's current `Tail` before their first request. I limit that wait with `PullWaitLimit`, set to 10 seconds, because an unreachable server should not hold a pull for as long as a whole line of queued requests. The limit also covers a backfill factory that blocks on a pull of its own key, which would otherwise wait for itself. After the limit the pull reads whatever the server has, as it does today. A push queued after the wait has ended can still overlap the pull, and so can one from another device, so this narrows that window and does not close it.

Failures must not break the line. The queued lambdas keep their own catch blocks, and `EnqueuePush` also catches around `push()`, so that `Tail` never ends in a faulted state and the next push can await it safely. `Latest` and `Tail` are only touched under the lock on `Lanes`. The work itself starts through `Task.Run`, so no network call runs while the lock is held and push methods still return at once. Lanes are never removed. The set of document keys is probably small and fixed, so I prefer that to the bookkeeping of deciding when a lane is idle.

Signatures, manifest shape and shard keys stay as they are, so `RetroViewStateStore`, which pulls "retro.viewstate" through `TryPullAsync`, compiles unchanged and gets the same kind of result. It may only wait a little longer when a push of that key is pending. A failed shard in an ordinary chunked push still does not stop the later shards, because I leave that loop alone.

Tests should hold the first put open and queue two more pushes of the same key, then check that only the first and the last value are sent, in that order. Others should cover a five-shard push followed by a two-shard one, a list changed right after the call, two overlapping backfills giving one upload, and a pull that proceeds after the limit while a put hangs. A push to a second key should complete while the first is held. Whether `UserSyncClient` can be pointed at a controllable handler for this still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Serializes values to JSON and stores them as user sync documents through UserSyncClient, then
  * reads them back, swallowing failures so callers see no exception. Push methods return at once
- * and do the network work on a background task. Large lists are split by BuildShards under a byte
+ * and do the network work on a background task, one push at a time per document key. Of several
+ * waiting pushes of a whole value only the newest is sent, and a pull waits for a limited time for
+ * the pushes queued before it. Large lists are split by BuildShards under a byte
  * budget: the base key holds a manifest with the shard count and the shards sit at base.1 through
  * base.N, read back in order by PullChunkedAsync. PushChunkedIfNeverPushed writes the same layout
  * once per key, marking it backfilled only after every write succeeds.
@@ -19,15 +21,22 @@
 {
     internal static class RetroSyncHelper
     {
+        // One lane per document key, created by the first push and kept for the life of the
+        // process. The dictionary is also the lock for the state of every lane.
+        private static readonly Dictionary<string, PushLane> Lanes = new Dictionary<string, PushLane>(StringComparer.Ordinal);
+
+        // After this long a pull stops waiting for queued pushes and reads what the server has.
+        private static readonly TimeSpan PullWaitLimit = TimeSpan.FromSeconds(10);
+
         public static void PushFireAndForget<T>(string docKey, T value)
         {
             string json;
-            // Serializing before Task.Run fixes the JSON at call time; a serialization failure
-            // drops the push.
+            // Serializing before the push is queued fixes the JSON at call time; a serialization
+            // failure drops the push.
             try { json = JsonSerializer.Serialize(value, JsonOptionsProvider.Compact); }
             catch { return; }
 
-            _ = Task.Run(async () =>
+            EnqueuePush(docKey, latestWins: true, async () =>
             {
                 try { await UserSyncClient.PutDocAsync(docKey, json, CancellationToken.None).ConfigureAwait(false); }
                 catch { }
@@ -36,12 +45,14 @@
 
         /// <summary>
         /// Returns null when the document is missing or blank, fails to deserialize, or the request
-        /// throws; property names match case-insensitively.
+        /// throws; property names match case-insensitively. Waits first, for at most PullWaitLimit,
+        /// for pushes of docKey that were queued before the call.
         /// </summary>
         public static async Task<T?> TryPullAsync<T>(string docKey) where T : class
         {
             try
             {
+                await WaitForPushesAsync(docKey).ConfigureAwait(false);
                 var json = await UserSyncClient.GetDocAsync(docKey, CancellationToken.None).ConfigureAwait(false);
                 if (string.IsNullOrWhiteSpace(json)) return null;
                 return JsonSerializer.Deserialize<T>(json, JsonOptionsProvider.CaseInsensitive);
@@ -51,11 +62,17 @@
 
         public static void PushChunkedFireAndForget<T>(string baseDocKey, IReadOnlyList<T> items, int maxBytesPerShard = 200_000)
         {
-            _ = Task.Run(async () =>
+            List<T> snapshot;
+            // The push may wait behind others, so the list is copied at call time; the items
+            // themselves are shared. A list that cannot be copied drops the push.
+            try { snapshot = new List<T>(items); }
+            catch { return; }
+
+            EnqueuePush(baseDocKey, latestWins: true, async () =>
             {
                 try
                 {
-                    var shards = BuildShards(items, maxBytesPerShard);
+                    var shards = BuildShards(snapshot, maxBytesPerShard);
                     var manifestJson = JsonSerializer.Serialize(new ChunkManifest { Count = shards.Count }, JsonOptionsProvider.Compact);
                     // The manifest is written first; if that put returns false no shard is sent.
                     if (!await UserSyncClient.PutDocAsync(baseDocKey, manifestJson, CancellationToken.None).ConfigureAwait(false)) return;
@@ -71,13 +88,15 @@
 
         /// <summary>
         /// A missing manifest or a Count of 0 yields an empty list; a blank shard is skipped and
-        /// later ones are still appended.
+        /// later ones are still appended. Waits first, for at most PullWaitLimit, for pushes of
+        /// baseDocKey that were queued before the call.
         /// </summary>
         public static async Task<List<T>> PullChunkedAsync<T>(string baseDocKey)
         {
             var result = new List<T>();
             try
             {
+                await WaitForPushesAsync(baseDocKey).ConfigureAwait(false);
                 var manifestJson = await UserSyncClient.GetDocAsync(baseDocKey, CancellationToken.None).ConfigureAwait(false);
                 if (string.IsNullOrWhiteSpace(manifestJson)) return result;
                 var manifest = JsonSerializer.Deserialize<ChunkManifest>(manifestJson, JsonOptionsProvider.CaseInsensitive);
@@ -103,10 +122,12 @@
             if (string.IsNullOrWhiteSpace(baseDocKey) || itemsFactory == null) return;
             if (EvmeRen.Helpers.Sync.SyncedStoreBridge.IsBackfilled(baseDocKey)) return;
             if (!EvmeRen.Helpers.Sync.SyncedStoreBridge.IsSignedIn()) return;
-            _ = Task.Run(async () =>
+            EnqueuePush(baseDocKey, latestWins: false, async () =>
             {
                 try
                 {
+                    // An earlier backfill of the same key may have succeeded while this one waited.
+                    if (EvmeRen.Helpers.Sync.SyncedStoreBridge.IsBackfilled(baseDocKey)) return;
                     // The factory runs on the background task; a null list becomes empty, which
                     // BuildShards turns into one empty shard.
                     var items = itemsFactory() ?? new List<T>();
@@ -158,6 +179,65 @@
             return shards;
         }
 
+        /// <summary>
+        /// Runs push on a background task after every push already queued for docKey. With
+        /// latestWins the push replaces such pushes that are still waiting, and is itself skipped
+        /// if a later one is queued before it starts. Without latestWins it always runs and
+        /// replaces nothing. A push that has started is never interrupted.
+        /// </summary>
+        private static void EnqueuePush(string docKey, bool latestWins, Func<Task> push)
+        {
+            // A null key must not throw here, on the caller's thread.
+            var laneKey = docKey ?? string.Empty;
+            lock (Lanes)
+            {
+                if (!Lanes.TryGetValue(laneKey, out var lane))
+                {
+                    lane = new PushLane();
+                    Lanes[laneKey] = lane;
+                }
+                if (latestWins) lane.Latest++;
+                var turn = lane.Latest;
+                var previous = lane.Tail;
+                lane.Tail = Task.Run(async () =>
+                {
+                    await previous.ConfigureAwait(false);
+                    lock (Lanes)
+                    {
+                        if (latestWins && lane.Latest != turn) return;
+                    }
+                    // Tail must never fault, or the next push in the lane would not run.
+                    try { await push().ConfigureAwait(false); }
+                    catch { }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Completes when the pushes queued for docKey so far are done or PullWaitLimit has passed,
+        /// whichever comes first. Pushes queued later are not waited for.
+        /// </summary>
+        private static async Task WaitForPushesAsync(string docKey)
+        {
+            Task tail;
+            lock (Lanes)
+            {
+                if (!Lanes.TryGetValue(docKey ?? string.Empty, out var lane)) return;
+                tail = lane.Tail;
+            }
+            if (tail.IsCompleted) return;
+            await Task.WhenAny(tail, Task.Delay(PullWaitLimit)).ConfigureAwait(false);
+        }
+
+        private sealed class PushLane
+        {
+            // The last queued push; it completes only after all pushes before it.
+            public Task Tail { get; set; } = Task.CompletedTask;
+
+            // The turn of the newest latestWins push.
+            public long Latest { get; set; }
+        }
+
         private sealed class ChunkManifest
         {
             public int Count { get; set; }
